The owner search by name in DevuelvePropietarios misses owners it should find. An owner with no first name stored is never returned, whatever is typed. When a surname is missing, the searched text has extra spaces, so a name copied from what LlenaNombre displays (the Nom format) does not find that owner. A filter of only spaces is treated as a real filter and returns almost nothing instead of the full list. Surrounding spaces also break searches by number.

The search should ignore surrounding spaces and treat a blank filter as no filter. By name, it should match the text exactly as Nom builds it, with missing parts counted as empty.

Nom builds the display name from three trimmed parts, PropNombres, PropApPat and PropApmat, joined by single spaces. The name branch of DevuelvePropietarios builds a different text in SQL. It uses PropNombres untrimmed, joins with +, and uses IIF to swap a null surname for a single space. The placeholder is bound to "%" + Filtro + "%". So the text the user sees and the text the database searches are not the same, and they drift apart exactly when data is incomplete.

The first effect: in Access, + gives null as soon as any operand is null. The IIF guards cover only the two surnames. An owner whose PropNombres is null therefore yields a null search text, and UCASE(null) LIKE anything is never true. Searching "Muñoz" for an owner stored with no first name and surname Muñoz returns nothing.

The second effect is the separators. Take PropNombres "Rosa", PropApPat null and PropApmat "Soto". The present expression gives "Rosa" + " " + " " + " " + "Soto", with three spaces between the words. Nom gives "Rosa  Soto", with two spaces. A user who types or pastes "Rosa  Soto" gets the parameter "%Rosa  Soto%". That is not contained in the three-space text, so the owner is missed. Stray spaces stored around a part add further mismatches, because Nom trims each part and the SQL does not.

The third effect is that the whole WHERE clause depends on Filtro.Length > 0 on the raw text. A filter of " " adds a WHERE and binds "% %". By number, no PropRut text contains a space, so the result is empty. By name, only owners whose joined text contains a space come back. Callers clearly expect an empty filter to list everyone, so a blank one should do the same. " 222 " by number binds "% 222 %" and also finds nothing, although "222" finds 6222222.

My plan is to trim Filtro once at the top of the method and use that value everywhere the raw one is used now. That covers the test that adds the WHERE, the test that adds the parameter, and the bound value itself. This keeps the existing rule that the placeholder and its parameter are added under the same condition. For the name expression, I want a text that equals Nom's output for every combination of null, empty and padded parts. Access & treats a null operand as a zero-length string, and TRIM(null) is null. So TRIM(PropNombres)&' '&TRIM(PropApPat)&' '&TRIM(PropApmat) gives exactly the trimmed parts joined by single spaces, with a missing part as empty. That is what Nom does. For the Rosa/Soto row it gives "Rosa  Soto", matching the pasted name. For the nameless Muñoz row it gives " Muñoz " and is found. The alternative the code suggests is to keep + and extend the IIF trick to PropNombres. That would fix the null-first-name case but keep the extra spaces, so the two texts would still disagree. The redundant inner Filtro check in the else branch goes away, since the outer condition already guarantees a non-blank filter.

I also considered dropping the empty parts entirely, so no double spaces appear. That would mean changing Nom too. Its trailing-space behaviour is documented as "N P " and LlenaNombre writes it into other tables, so I keep Nom's output and bring the search in line with it instead. The doc comments are updated: the one on DevuelvePropietarios describes the trimming, the blank-filter behaviour and the Nom-shaped name, and Nom's comment notes that the search joins parts the same way. The IIF comment becomes false and is replaced.

A caller will notice a few differences. A blank filter now returns every owner. Leading and trailing spaces in the filter no longer count, so "rosa " behaves like "rosa" and can now also match "Rosalía". Owners with missing name parts become findable. The existing searches keep their results: "222" by number still finds 6222222, and "ELENA DÍ" still matches "Rosa Elena Díaz". Filtro must still not be null, because Trim throws just as Length did. Access TRIM strips spaces only, while Nom's Trim strips any whitespace, so tabs inside stored names could still differ. That is unlikely in this data.

Tests should cover several cases. An owner saved with empty PropApPat must be found by the exact text Nom produces for it. A filter of spaces must return the same row count as an empty filter. " 222 " by number must still return 6222222. If the test database stores a null PropNombres, a surname-only search must find that owner.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Joins the trimmed PropNombres, PropApPat and PropApmat of the first row with single
         /// spaces, so an empty last part leaves a trailing space, as in "N P ". Dr must hold at
-        /// least one row.
+        /// least one row. The name search in DevuelvePropietarios joins the parts the same way, so
+        /// any name produced here can be searched back.
         /// </summary>
         public string Nom(DataRow[] Dr)
         {
@@ -295,20 +296,23 @@
         }
 
         /// <summary>
-        /// Returns five owner columns ordered by name. With a nonempty Filtro, one ? placeholder is
-        /// bound to %Filtro%, so "ro" matches any value containing ro. PorRut matches against
-        /// PropRut as text; otherwise the match is against the joined name. Filtro must not be
-        /// null.
+        /// Returns five owner columns ordered by name. Filtro is trimmed first, so a blank Filtro
+        /// lists every owner; otherwise one ? placeholder is bound to %Filtro%, so "ro" matches any
+        /// value containing ro. PorRut matches against PropRut as text; otherwise the match is
+        /// against the name joined as Nom joins it, with each part trimmed, a missing part taken as
+        /// empty and single spaces between parts. Filtro must not be null.
         /// </summary>
         public DataTable DevuelvePropietarios(bool ParaAyuda, string Filtro, bool PorRut)
         {
+            // Surrounding spaces are ignored, and a filter of spaces only counts as no filter.
+            string Buscado = Filtro.Trim();
 
 
             StringBuilder SSQL = new StringBuilder("SELECT ");
             SSQL.Append("PropRut,PopDv,PropNombres,PropApPat,PropApmat");
             SSQL.Append(" FROM " + Tabla);
 
-            if (Filtro.Length > 0)
+            if (Buscado.Length > 0)
             {
                 SSQL.Append(" WHERE  ");
 
@@ -321,13 +325,11 @@
                 }
                 else
                 {
-                    if (Filtro.Length > 0)
-                    {
-                        // IIF replaces a null surname with a space, because in Access + yields
-                        // null when any part is null, and the row could then never match.
-                        SSQL.Append(" UCASE(PropNombres+' '+IIF(PropApPat IS NULL,' ',PropApPat)+' '+");
-                        SSQL.Append("IIF(PropApmat IS NULL,' ',PropApmat)) LIKE ?");
-                    }
+                    // The text searched is the one Nom builds. In Access & treats a null part as
+                    // empty, where + would make the whole text null and the row could never match,
+                    // and TRIM keeps spaces stored around a part from adding to the separators.
+                    SSQL.Append(" UCASE(TRIM(PropNombres)&' '&TRIM(PropApPat)&' '&");
+                    SSQL.Append("TRIM(PropApmat)) LIKE ?");
                 }
             }
 
@@ -337,8 +339,8 @@
             OleDbDataAdapter Da = new OleDbDataAdapter(SSQL.ToString(), ClassParametros.BaseDatosConexion);
             // The parameter is added under the same test that added the placeholder, keeping the
             // positional OleDb placeholder and its value in step.
-            if (Filtro.Length > 0)
-                Da.SelectCommand.Parameters.AddWithValue("?", "%" + Filtro + "%");
+            if (Buscado.Length > 0)
+                Da.SelectCommand.Parameters.AddWithValue("?", "%" + Buscado + "%");
             DataTable Dt = new DataTable();
             Da.Fill(Dt);
 
